Starting the plugin does more work than it needs to. Creating it fetches both tab images even if nobody asks for them, and loading the custom adaptation compares interface names on every public concrete type and creates every match, although only the last one is kept. Start-up should pay only for what is used: images when first requested, and one adaptation instance, still the last match. A faulty candidate that is not chosen may go unreported, and if the chosen one fails, no earlier one steps in. An assembly whose only match is a foreign interface of the same name must still fail.

The cost I care about here is what the plugin does before the user has done anything with it. Two separate pieces of that work are wasteful in the present lines: the field initialisers for the two tab images, and the loop that looks for the custom adaptation in the loaded assembly. Both run once per plugin start, so neither is a tight inner loop, but they probably sit on the host's start-up, where every plugin adds its share.

The image fields are filled from ZenraVo.BLL.Global.ModEinsaetze and ModEinsaetzeHover as soon as an instance exists. If those members are resource properties, which is probable but should be checked, each read decodes a bitmap. A host that creates the plugin only to read its name or key pays for two images it never draws, and the hover image in particular is only needed once a mouse passes over something.

The loop is the larger piece. For every public, non-abstract type it calls GetInterface with a string and with case ignored, so each type's interfaces are matched by name. Types such as forms and controls carry many interfaces, so the non-matching types are the expensive ones, and they are normally the great majority.

On a match the loop does two more things it does not need. It turns the type into a string and asks the assembly to look that string up again, only to get back the type it already holds. Then it constructs an instance and assigns it to GlobalData.CustomAdaption at once, so with several matches every one is constructed and all but the last are thrown away.

Take an assembly whose GetTypes returns, in this order, FirstAdaption, SettingsForm and SecondAdaption, all public and concrete, the first and third implementing the interface. Today the loop does three name searches, two name lookups and two constructions, and GlobalData.CustomAdaption ends as the SecondAdaption instance. Walking from the end instead, the very first type examined is SecondAdaption, one assignability check succeeds, and one construction follows. The result in GlobalData.CustomAdaption is the same type, and SettingsForm is never examined.

That is why I search backwards: the last match wins today, so the first match from the end is the same winner, and the search can stop there. I keep GetTypes as the source rather than switching to GetExportedTypes. The latter looks tempting because only public types matter, but it also returns nested public types, it reacts differently to types that cannot be loaded, and I have no guarantee that it yields the same order. Since the order decides the winner, I don't want to touch it.

For the test itself I use IsAssignableFrom on the real interface type. This is a check on type identity without any string work, and it answers exactly the question the later cast asks: a type that passes can be cast to ICustomAdaption, and one that does not pass cannot. The filter for public and non-abstract stays in front of it, so nested public types and abstract classes are ignored as they are now.

Replacing the name search outright would lose something, though. Suppose the assembly contains only ForeignAdaption, which implements an interface called MiroVex.ICustom.ICustomAdaption that comes from a different copy of the contract. Today GetInterface finds it, the instance is created and the cast throws an InvalidCastException. With the identity check alone the type would be skipped silently, and someone with a mismatched installation would see an adaptation that simply does nothing. So when the first search finds nothing I fall back to the name search, return ForeignAdaption, and the cast fails just as before.

The price of that fallback is that an assembly with no adaptation at all still goes through the full name search, plus the cheap checks before it. I accept this, because a configured assembly without any adaptation should be the unusual case, and keeping the failure for a mismatched contract is worth more than speeding it up. The usual case, one proper implementation somewhere in the assembly, never reaches the second search.

Stopping at the winner does change what can be noticed when several types match. If FirstAdaption throws in its constructor today, the loop aborts there and SecondAdaption is never reached; afterwards SecondAdaption is used and the faulty one is never constructed. In the other direction, if SecondAdaption throws, FirstAdaption has already been assigned today and stays in place, while afterwards nothing is assigned. The exception leaves the method in both versions. I find the new outcome easier to explain: one type is chosen, and it either works or it fails. The same holds for a foreign lookalike next to a real implementation, which no longer causes an error.

One small difference concerns an open generic class that implements the interface. The present name lookup by ToString probably yields nothing usable for it, so CreateInstance fails on that; passing the type directly makes CreateInstance reject it because of its open type parameters. It is a failure either way, only with a different inner exception, and an ordinary class gives the same type by either route.

For the images I follow a plain null check in each getter, storing the result in the existing field, so repeated reads hand out the same object as they do now. Any failure while fetching an image moves from construction to the first read. That follows directly from fetching later and I see no way to have one without the other. A Lazy wrapper would add nothing for two simple fields.

There is one more needless step before the configuration path is built: Assembly.GetExecutingAssembly has to work out at run time which assembly is calling, although this code always lives in the same one. typeof(Plugin).Assembly yields the same assembly from a type known at compile time, so the path with the .config suffix stays the same. It is a minor gain compared with the scan, but it belongs to the same start-up path.

A test should pin down the choice more than the speed. With two valid adaptations whose constructors count their calls, only the last type from GetTypes should be constructed, once, and it should be the one in GlobalData.CustomAdaption. An assembly with only a lookalike interface should still raise the cast failure, an assembly with no match should leave CustomAdaption untouched, and reading an image twice should return the same object. A nested public implementation is worth including too, because it must remain ignored.

@@ -20,8 +20,9 @@
         private const string _pluginCodeKey = "HuDIvCTREinsatz";
         private string _Id = null;
 
-        private Image _pluginIntroImage = ZenraVo.BLL.Global.ModEinsaetze;
-        private Image _pluginIntroImageHover = ZenraVo.BLL.Global.ModEinsaetzeHover;
+        // Both images are fetched on first access, so that creating the plugin stays cheap.
+        private Image _pluginIntroImage = null;
+        private Image _pluginIntroImageHover = null;
 
         public Plugin()
         {
@@ -62,6 +63,10 @@
         {
             get
             {
+                if (_pluginIntroImage == null)
+                {
+                    _pluginIntroImage = ZenraVo.BLL.Global.ModEinsaetze;
+                }
                 return _pluginIntroImage;
             }
         }
@@ -73,6 +78,10 @@
         {
             get
             {
+                if (_pluginIntroImageHover == null)
+                {
+                    _pluginIntroImageHover = ZenraVo.BLL.Global.ModEinsaetzeHover;
+                }
                 return _pluginIntroImageHover;
             }
         }
@@ -162,7 +171,7 @@
             try
             {
                 ExeConfigurationFileMap configmap = new ExeConfigurationFileMap();
-                Assembly assembly = Assembly.GetExecutingAssembly();
+                Assembly assembly = typeof(Plugin).Assembly;
                 // The configuration is read from the plugin's own file next to its assembly (for
                 // example "MiroVex.dll.config"), not from the host's configuration.
                 configmap.ExeConfigFilename = assembly.Location + ".config";
@@ -180,6 +189,46 @@
             }
         }
 
+        /// <summary>Tells whether a type can be considered as custom adaptation at all.</summary>
+        private static bool IsCustomAdaptionCandidate(Type pType)
+        {
+            //nur public Klassen betrachten, abstrakte Klassen sind prinzipiell keine Instanzen
+            return pType.IsPublic && !pType.IsAbstract;
+        }
+
+        /// <summary>
+        /// Returns the type to be used as custom adaptation, or null if there is none. If several
+        /// types qualify, the last one in the given order wins.
+        /// </summary>
+        private static Type FindCustomAdaptionType(Type[] pTypes)
+        {
+            Type contract = typeof(MiroVex.ICustom.ICustomAdaption);
+
+            // Searched from the end, so that the search can stop at the first hit. The check on the
+            // type itself is much cheaper than comparing interface names.
+            for (int i = pTypes.Length - 1; i >= 0; i--)
+            {
+                if (IsCustomAdaptionCandidate(pTypes[i]) && contract.IsAssignableFrom(pTypes[i]))
+                {
+                    return pTypes[i];
+                }
+            }
+
+            // Only reached if no type implements the interface known here. A type implementing an
+            // interface of the same name from another assembly is still returned: the cast in
+            // ReadCustomModel then fails, and the mismatch is reported instead of being ignored.
+            for (int i = pTypes.Length - 1; i >= 0; i--)
+            {
+                if (IsCustomAdaptionCandidate(pTypes[i])
+                    && pTypes[i].GetInterface(@"MiroVex.ICustom.ICustomAdaption", true) != null)
+                {
+                    return pTypes[i];
+                }
+            }
+
+            return null;
+        }
+
         private void ReadCustomModel( string pAssemblyName)
         {
             //suchen der Assembly-DLL im Applicationverzeichnis
@@ -194,27 +243,14 @@
             // ReadConfig.
             Assembly validationAssembly = Assembly.LoadFrom(file);
 
-            foreach (Type type in validationAssembly.GetTypes())
-            {
-                if (type.IsPublic) //nur public Klassen betrachten
-                {
-                    if (!type.IsAbstract)//abstrakten Klassen sind prinzipiell keine Instanzen
-                    {
-                        // The interface is matched by its full name, ignoring case, so a type
-                        // implementing it is found even though it belongs to a separately loaded
-                        // assembly.
-                        Type typeInterface = type.GetInterface(@"MiroVex.ICustom.ICustomAdaption", true);
-                        if (typeInterface != null)
-                        {
-                            // Needs a public parameterless constructor. If several types qualify,
-                            // the last one found wins, since each one overwrites
-                            // GlobalData.CustomAdaption.
-                            MiroVex.ICustom.ICustomAdaption custom = (MiroVex.ICustom.ICustomAdaption)Activator.CreateInstance(validationAssembly.GetType(type.ToString()));
-                            GlobalData.CustomAdaption = custom;
-                        }
-                    }
-                }
-            }
+            Type customType = FindCustomAdaptionType(validationAssembly.GetTypes());
+            if (customType == null)
+                return;
+
+            // Needs a public parameterless constructor. Only the chosen type is created; other
+            // qualifying types are never instantiated.
+            MiroVex.ICustom.ICustomAdaption custom = (MiroVex.ICustom.ICustomAdaption)Activator.CreateInstance(customType);
+            GlobalData.CustomAdaption = custom;
         }
     }
 }
